Duplicate-link checks are direction-sensitive today. Asking whether a link of some metaclass already joins two elements only finds it when it runs from the given source to the given destination. For link kinds where direction does not matter, a link stored the other way round goes unnoticed, so callers may create a duplicate. Callers should be able to ask for either direction, and the existing direction-sensitive behaviour must stay unchanged.

IsLinkExists walks the direct children of parent. For each child whose metaclass equals linkMetaclass, it casts the child to Link and requires Source == source and Destination == destination. A null destination returns false before any scan. The test is therefore strictly one-way. Take a parent holding a link A→B of some metaclass M. IsLinkExists(parent, A, B, M) returns true, but IsLinkExists(parent, B, A, M) returns false. For association-like links a user thinks of A–B and B–A as the same connection. A caller that uses this check to avoid drawing a second link between two elements would still create a reversed duplicate.

I want callers to be able to opt into direction-insensitive matching without disturbing anyone who relies on the current meaning. I will add an overload with a bool ignoreDirection. The existing four-argument signature keeps its name and parameters and forwards with false, so every present caller gets exactly what it gets today. I considered a separate method that calls IsLinkExists twice with the arguments swapped. That scans the children twice, and for the swapped call it would test the null guard on source instead of destination, which quietly changes the early-return rule. Doing both comparisons inside one scan keeps a single guard and a single pass.

Inside the loop I check the metaclass first and only then cast to Link, so the cast still happens only after the metaclass test passes, as the comment on the method promises. The match becomes forward, or reverse when ignoreDirection is set: link.Source == destination and link.Destination == source. Comparisons stay with ==, as before. I keep the early `destination == null` return in the new overload, so a null destination still gives false in both modes. A null source is not guarded today and stays unguarded; in reverse mode it would only match a link whose Destination is null, which mirrors the forward behaviour. A self-link, where source and destination are the same entity, matches identically in both modes.

Examples with the parent holding only A→B of metaclass M: IsLinkExists(parent, B, A, M) is false today and stays false through the old overload. IsLinkExists(parent, B, A, M, true) returns true. IsLinkExists(parent, A, B, M, true) returns true through the forward branch, exactly as the old call does. A child of a different metaclass is skipped before the cast in every case. The doc comment on the original method needs to say that it is the direction-sensitive form, and the new overload needs its own summary.

A test should pin down several cases. The old overload must still reject the reversed pair. The new overload must accept it when ignoreDirection is true and reject it when false. A null destination must give false in both modes. A child of another metaclass that happens to link B→A must never match. Nothing else in the file needs to change, and callers of the other helpers are unaffected.

@@ -147,9 +147,20 @@
         /// <summary>
         /// Scans only the direct children of parent. A match needs the given metaclass and the same
         /// Source and Destination, compared with ==. A null destination returns false without
-        /// scanning, and the Link cast happens only after the metaclass test passes.
+        /// scanning, and the Link cast happens only after the metaclass test passes. This form is
+        /// direction-sensitive: a link from destination to source does not count.
         /// </summary>
         public static bool IsLinkExists(Entity parent, Entity source, Entity destination, string linkMetaclass)
+        {
+            return IsLinkExists(parent, source, destination, linkMetaclass, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When ignoreDirection is true, a link of the given metaclass
+        /// running from destination back to source also counts as a match. A null destination
+        /// still returns false without scanning.
+        /// </summary>
+        public static bool IsLinkExists(Entity parent, Entity source, Entity destination, string linkMetaclass, bool ignoreDirection)
         {
             if (destination == null) return false;
             bool ret = false;
@@ -158,7 +169,12 @@
             {
                 Entity child = _enum.next();
                 String metaclass = child.getUniqueName().getMetaclass();
-                if (linkMetaclass == metaclass && ((Link)child).Source == source && ((Link)child).Destination == destination)
+                if (linkMetaclass != metaclass)
+                    continue;
+
+                Link link = (Link)child;
+                if ((link.Source == source && link.Destination == destination) ||
+                    (ignoreDirection && link.Source == destination && link.Destination == source))
                 {
                     ret = true;
                     break;
